When an ItemListElement is walked for a visitor and its first key's child cannot be read or visited, the visitor gets one error and never hears of the second key. The names are silently missing although they may be intact. A failure under one key should be reported and the other key still walked, so that a single broken child does not hide sound data. If both keys fail, both failures should be reported.

Accept runs the whole walk inside one try. BeginElement, base.Accept, SetVisitor, the first key with GetContent, and the second key with GetNames all share a single catch that calls ReportError. The finally then clears the visitor and calls EndElement. Reporting instead of throwing is sensible, but the scope is too wide. As soon as anything under the first key throws, control jumps past the BeginKey call for the second key. The two children do not depend on each other in these lines, so losing the second one is only an accident of the layout.

Take an element whose GetContent throws an ArgumentException and whose names hold two strings. Today the visitor sees BeginElement, whatever base.Accept produces, BeginKey for the first key, ReportError, EndElement. It gets no BeginKey for the names and not even the BeginBlock that marks a missing child, so it cannot tell that a second key was skipped. With each key guarded separately, it sees the same calls up to and including ReportError, then BeginKey for the second key and the walk of the names, then EndElement. If GetNames throws as well, the visitor gets two reports where it got one before, each following its own key.

I split the walk into one private method per key, each with its own catch, and leave Accept with the opening steps and the finally. Simply nesting a catch around the first key inside the existing try would be shorter, but it has a flaw: if ReportError itself throws, perhaps because a visitor wants to stop, the outer catch would take that exception and report it a second time. With no catch around the calls to the two methods, such an exception passes through the finally and on to the caller, as it does now. Collecting the errors and reporting them after both keys would also work, but then a report would no longer follow the key it belongs to.

The opening steps need care. If BeginElement, base.Accept or SetVisitor throws, the walk ends today after one report, and I keep that with a small catch that reports and returns. Going on to the keys from there would walk an element whose start never completed. When BeginElement declines, the early return still runs the finally, so EndElement is called exactly as before. ContainerElement22 calls Accept on its content style, and that call needs no change. Within the names, a failure while reading an entry probably still ends that key, since I only separate the keys from each other.

A test should use a recording visitor and pin the call order for a broken first child with good names, for good content with broken names, and for both broken. It should also check that EndElement arrives exactly once and last in every case, that a failing base.Accept gives one report and no keys from this class, and that an exception thrown by ReportError reaches the caller after a single report.

@@ -63,15 +63,39 @@
         try {
             // When the visitor declines the element the method returns early, but finally still
             // clears the visitor and calls EndElement.
-            if ( !xw.BeginElement( this ) ) { return; }
-            base.Accept( xw );
-            SetVisitor( xw );
+            try {
+                if ( !xw.BeginElement( this ) ) { return; }
+                base.Accept( xw );
+                SetVisitor( xw );
+            } catch ( Exception data ) {
+                // A failure before the first key is reported and ends the walk.
+                xw.ReportError( this, data );
+                return;
+            }
+            // Each key reports its own failure, so a broken child does not hide the other one.
+            WalkContentKey( xw );
+            WalkNamesKey( xw );
+        } finally {
+            SetVisitor( null );
+            xw.EndElement( this );
+        }
+    }
+
+    private void WalkContentKey( ContentVisitor xw ) {
+        try {
             xw.BeginKey( ManifestStrings.ResolveString(-42065587) );
             ColorSpaceElement2 blah = GetContent();
             // A missing child is signalled to the visitor with BeginBlock instead of being
             // visited.
             if ( blah == null ) { xw.BeginBlock(); }
             if ( blah != null ) { blah.Accept( xw ); }
+        } catch ( Exception data ) {
+            xw.ReportError( this, data );
+        }
+    }
+
+    private void WalkNamesKey( ContentVisitor xw ) {
+        try {
             xw.BeginKey( ManifestStrings.ResolveString(-42012350) );
             IList<string> blah2 = GetNames();
             if ( blah2 == null ) { xw.BeginBlock(); }
@@ -89,12 +113,9 @@
                 }
             }
         } catch ( Exception data ) {
-            // Any exception raised during the walk is reported to the visitor rather than
+            // Any exception raised under this key is reported to the visitor rather than
             // propagated to the caller.
             xw.ReportError( this, data );
-        } finally {
-            SetVisitor( null );
-            xw.EndElement( this );
         }
     }
 
